Task panes forget how the user arranged them. Once a pane has been hidden through the add-in and set up again for the same document, it is back at its standard width and docking side. Panes that are asked to start at the bottom are also pushed back there on every show or toggle, even while open.

We want a pane to come back at the docking side and size it had when it was last hidden, for that document and for the rest of the Word session. The bottom start position should count only when a closed pane has no earlier arrangement to return to.

Setting up a pane ends with three fixed steps: it is made invisible, it gets a width of 285, and the visibility handler is attached. Nothing there looks at what the user had before, so every newly created pane starts from the same place. That is right for the first creation and wrong for each later one.

Later creations are an ordinary event, because hiding a pane through ShowHideActionPane does more than hide it. When bVisible is false the method also disposes the pane's control and drops the pane from m_TaskPaneList. The width and docking side lived only on that pane object, so the arrangement is lost with it. The next time the document is registered, a fresh pane appears with the fixed width.

The second half of the problem is the bottom start position. Both ToggleActionPaneVisible overloads and the two-argument ShowTaskPane assign the bottom docking position whenever their condition holds, without asking whether the pane is already open or has been used before. In the toggles the assignment comes before Visible is flipped, so it even happens on the way to hiding. If I only remembered layouts and left these methods alone, they would overwrite the user's choice just before I record it.

So the two halves belong together. I need a small store of arrangements that outlives the pane objects, and the start position has to yield to that store. A private dictionary next to the other pane dictionaries fits, holding the docking position, width and height. I keep it in memory only, since writing it into the document or to user settings would touch stored data for what is a convenience within one session.

For the key I use the string that GetAddInID already returns, the same one the pane list uses. It ties an arrangement to one document and one pane title. Keying by title alone would be simpler to explain, but then widening a pane in one document would change how it first opens in another, which is a larger change than anyone asks for here. When the identifier is empty I store nothing, so documents without one cannot share an entry.

There are two moments to record. The visibility handler covers the user closing the pane with its own button and the toggles flipping Visible. It fires on showing too, so I record only when the pane is no longer visible. In ShowHideActionPane I also record explicitly before hiding, because the control is disposed a few statements later and I do not want the result to rest on when the event arrives. The event then normally stores the same values once more, which is harmless.

That explicit recording must be limited to a pane that is actually visible. A pane that was set up but never opened still sits at its initial side and width, and remembering that would look like a user's choice. A later call with bStartBottom set to true would then open it at the side instead of the bottom. With the visibility check, such a pane leaves no entry and its first opening behaves as it does today.

Restoring happens right after the fixed width is assigned. I keep the 285 line as it is, so a pane without an entry gets exactly what it gets now, and one restored to the top or bottom still has had a sensible side width set first. Then the remembered docking position is applied, followed by the size. The order matters, because which dimension may be set depends on the docking side: Office does not accept a height for a pane docked left or right, nor a width for one docked top or bottom. I therefore set the width unless the pane is at the top or bottom, and the height unless it is at the left or right. A floating pane gets both.

Take a pane docked at the right that the user widens from 285 to 420 before the add-in hides it with bVisible false. Under the present lines the pane is dropped, and setting it up again gives 285. Under the new lines the entry holds the right side and 420, so setup first assigns 285 and then 420, and the pane reopens as it was left.

Now take a pane opened with bStartBottom true that the user drags to the right. Calling the toggle with true to hide it currently docks it at the bottom first and then makes it invisible, and the next toggle opens it at the bottom. With the change the first call finds the pane visible and leaves its position alone, the hide records the right side, and the second call finds an entry and again does not move it. The pane comes back on the right.

This does alter what callers of these methods notice, and deliberately so. ShowTaskPane with true on a pane that is already open no longer relocates it, and a pane that was once opened at the side and hidden no longer jumps to the bottom when toggled with true. The single-argument toggle docks at the bottom only for an empty title, and it follows the same rule so that the three methods agree. Signatures stay as they are, so KCAddInCommands keeps calling RegisterDocument, ShowTaskPane and the toggles as before.

Failures need care because these are conveniences wrapped around more important steps. If reading the arrangement threw inside the visibility handler, the document commands would miss their PaneVisibleChange call; if applying it threw during setup, the handler would never be attached. Both helpers therefore catch and trace their own exceptions, in the way the file already does, and the surrounding work carries on with whatever arrangement the pane has.

Some limits remain. The handler works out the identifier from the active document, as it does today, so an event raised while another document is active would be filed under that one. A pane still open when its document closes probably raises no hide event, which means its last adjustments are not kept; the wording "when it was last hidden" is meant literally. The screen location of a floating pane is not something the task pane interface offers, so only its floating state and size return.

A test should pin the restored width after a hide and a new setup, 285 when there is no entry, and bottom docking on the first opening of a pane that was set up and discarded unopened. It should also check that hiding through the toggle with true leaves the side unchanged, and that two documents with the same pane title keep separate arrangements. The docking cases are worth trying in Word itself, with a pane at the bottom, at the left and floating, since the rules about which dimension can be set live in Office and a stand-in object would not enforce them.

@@ -142,6 +142,16 @@
         private IKCAddinCommands KCAddInCommands = null;
         private bool m_StartupEventReceived = false;
 
+        //how the user left each task pane when it was last hidden, by AddIn ID; outlives the pane objects
+        private Dictionary<string, TaskPaneLayout> m_TaskPaneLayouts = new Dictionary<string, TaskPaneLayout>();
+
+        private class TaskPaneLayout
+        {
+            public Microsoft.Office.Core.MsoCTPDockPosition DockPosition { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
+
         public Microsoft.Office.Tools.AddInBase ThisAddin { get; set; }
         public Microsoft.Office.Tools.CustomTaskPaneCollection CustomTaskPanes { get; set; }
         public Microsoft.Office.Tools.SmartTagCollection VstoSmartTags { get; set; }
@@ -193,6 +203,7 @@
 
                         pane.Visible = false;
                         pane.Width = 285;
+                        RestoreTaskPaneLayout(id, pane);
                         pane.VisibleChanged+= taskPane_VisibleChanged;
                     }
                 }
@@ -407,6 +418,13 @@
                 Microsoft.Office.Tools.CustomTaskPane pane = this.GetActivePaneData(this.Application.ActiveDocument, taskPaneTitle);
                 if (pane != null)
                 {
+                    string id = GetAddInID(this.Application.ActiveDocument, taskPaneTitle);
+                    if (bVisible == false && pane.Visible)
+                    {
+                        //the pane is thrown away below, so note its layout while it is still open.
+                        //a pane that was never opened has no layout worth keeping
+                        RememberTaskPaneLayout(id, pane);
+                    }
                     if (pane.Visible != bVisible)
                     {
                         pane.Visible = bVisible;
@@ -414,7 +432,7 @@
                     if (bVisible == false)
                     {
                         pane.Control.Dispose();
-                        m_TaskPaneList.Remove(GetAddInID(this.Application.ActiveDocument, taskPaneTitle));
+                        m_TaskPaneList.Remove(id);
                     }
                 }
             }
@@ -432,7 +450,7 @@
             {
                 if (taskpaneTitle == "")
                 {
-                    pane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+                    StartTaskPaneAtBottom(taskpaneTitle, pane);
                 }
                 pane.Visible = !pane.Visible;
             }
@@ -445,7 +463,7 @@
             {
                 if (bStartBottom)
                 {
-                    pane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+                    StartTaskPaneAtBottom(taskpaneTitle, pane);
                 }
                 pane.Visible = !pane.Visible;
             }
@@ -458,7 +476,7 @@
             {
                 if (bStartBottom)
                 {
-                    pane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+                    StartTaskPaneAtBottom(taskpaneTitle, pane);
                 }
                 if (!pane.Visible)
                 {
@@ -477,11 +495,79 @@
             return false;
         }
 
+        private void StartTaskPaneAtBottom(string taskpaneTitle, Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            //only a start position: leave an open pane, or one the user has already had open, where it is
+            if (pane.Visible || m_TaskPaneLayouts.ContainsKey(GetAddInID(this.Application.ActiveDocument, taskpaneTitle)))
+            {
+                return;
+            }
+            pane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        private void RememberTaskPaneLayout(string id, Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            try
+            {
+                m_TaskPaneLayouts[id] = new TaskPaneLayout
+                {
+                    DockPosition = pane.DockPosition,
+                    Width = pane.Width,
+                    Height = pane.Height
+                };
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+            }
+        }
+
+        private void RestoreTaskPaneLayout(string id, Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            try
+            {
+                TaskPaneLayout layout = null;
+                if (!m_TaskPaneLayouts.TryGetValue(id, out layout))
+                {
+                    return;
+                }
+
+                pane.DockPosition = layout.DockPosition;
+
+                //Office only accepts the size that the dock position leaves free
+                if (layout.DockPosition != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop
+                    && layout.DockPosition != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom)
+                {
+                    pane.Width = layout.Width;
+                }
+                if (layout.DockPosition != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft
+                    && layout.DockPosition != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight)
+                {
+                    pane.Height = layout.Height;
+                }
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+            }
+        }
+
         public void taskPane_VisibleChanged(object sender, System.EventArgs e)
         {
             try
             {
-                string id = GetAddInID(this.Application.ActiveDocument, ((Microsoft.Office.Tools.CustomTaskPane)sender).Title);
+                Microsoft.Office.Tools.CustomTaskPane pane = (Microsoft.Office.Tools.CustomTaskPane)sender;
+                string id = GetAddInID(this.Application.ActiveDocument, pane.Title);
+
+                if (!pane.Visible)
+                {
+                    RememberTaskPaneLayout(id, pane);
+                }
 
                 IDocumentCommands docCommands = null;
                 if (this.m_DocumentCommands.TryGetValue(id, out docCommands))
